When the DC2511 stops answering during standard measurement polling, the task never recovers properly. Every poll that times out raises the same error again, the state stays on Error after the device is back, and a restarted device is never put back into measuring mode with a ready signal, while its changed live counters pass for a new result.

Polling should report an outage once, then return to the earlier state when the device answers. A device that left measuring mode should repeat the start sequence, including the optional clock sync, without triggering a measurement or reporting a false result. Results measured during a mere connection gap must still arrive.

The polling loop sends WERT? 10 and, when that send fails with ClientTimeOut, fires an error event and an Error state event. Nothing remembers that this has happened, so the next unanswered poll does exactly the same. Nor does anything happen when the device answers again: the reply goes straight into the normal comparison, and no state event takes the Error back. The operator probably keeps looking at an error while polling is in fact working.

The more serious part is what the device has been doing meanwhile. A cable gap leaves it in measuring mode with its counters intact. A power cycle probably does not. The start sequence sends RDYM! 1, reads KANL? and sends REDY!, but only BeginMeasurementTask runs it. After a restart, the only thing that can switch measuring mode on again is the timed ReserveDevice call, and that sends RDYM! 1 without REDY! and without looking at the channel mask.

Then there is the baseline. _lastMeasvalue is taken from the first reply, and any difference in the live counter of an enabled channel is treated as a new result. Suppose channel 1 is enabled, its baseline counter is 7, and a restarted device answers with 0. The present comparison sees 0 against 7 and returns NewMeasResult for a part nobody measured. That is worse than a missed event, because it can lead to a documented result.

So I need to tell the two kinds of outage apart. Guessing from the counters is not reliable: a lower value hints at a restart, but a restarted device that has already measured several parts could show any number. The protocol already offers a better question. ReserveDevice sends RDYM? and takes any payload other than "1" to mean that measuring mode is off. I ask the same thing before polling resumes.

With that, the loop has a clear shape. While _connectionLost is set, each pass first calls ResumeMeasmode. If RDYM? goes unanswered, the pass ends quietly and the next one tries again. If it answers "1", polling continues against the old baseline. With baseline 7 and a first reply of 8, the result measured during the gap is still reported, as it is today. If it answers "0", the start sequence is repeated and the next reply becomes the baseline: the 0 from the example is stored, and only a later 1 counts as a result.

Repeating the start sequence should not mean a second copy of it. I move the steps of BeginMeasurementTask into EnterMeasmode and let that method only return success or failure. BeginMeasurementTask then fires the error and state events itself on failure. Because EnterMeasmode stops at the failing command, ErrorCode and CurrentCommand still belong to that command, so a failed start reports the same values as before. The resume path stays silent, since the outage has already been announced.

The clock sync belongs in the shared sequence too. It still depends on MeasmodeAutosyncDeviceTime, and a device that has been without power is the one most likely to need it. The REDY! failure counter also stays there, so a failed REDY! while resuming counts just like one at the start.

A half-finished re-entry is the trap I want to avoid. If RDYM! 1 succeeds but KANL? or REDY! then fails, the next RDYM? would answer "1", and the device would look as if it had never left measuring mode. That is why _measmodeLost is kept until EnterMeasmode has gone through completely; while it is set, the question is skipped and the whole sequence runs again. The renewed baseline is requested when the loss is detected, not after success, so it also survives a stop and a new start in between.

The cached parameter set has the same weakness as the baseline. It is keyed by a device counter, and a restarted device could arrive at an old value again with different measurements behind it. Dropping _lastMeasParameter and setting _lastMeasCounter to -1 when measuring mode was lost costs one full read and rules that out. After a mere gap the cache stays.

I declare the outage over only when WERT? 10 is answered, not when RDYM? is. Otherwise a device that answers one command but not the other would flip between Error and the earlier state on every poll. For three unanswered polls in a row, the present lines fire three pairs of events; the new ones fire one pair, because ReportConnectionLoss returns at once while the outage lasts. A second outage after a recovery is announced again.

For the state, I store State when the loss is reported and fire it again afterwards, rather than picking a fixed value. The loop does not know which state the device manager expects, and the stored one is the honest answer. If State has moved away from Error in the meantime, for instance through a mode change, I leave it alone. This assumes that State follows FireStateChangedEvent, which the guard in ReserveDevice already relies on.

The reservation timer needs care as well. If it fired during an outage, ReserveDevice could be the first to reach the restarted device, switch ready mode on, and so hide the restart from the following RDYM? query. I therefore suspend the reservation while the connection is lost. The opposite case also counts: when its own RDYM? times out, that is the beginning of an outage and goes through the same report. Other errors there keep their existing guard.

One deliberate limit concerns STRT!. It is sent with the very first reply when SetMeasstartAfterReadyForTest is set. I do not send it again after a resume, because starting a measurement unattended after a power cycle could surprise someone at the station. If the loss comes before the first reply ever arrives, the first-reply branch still takes precedence and sends it once. A device whose measuring mode simply lapsed during a long outage is treated like a restarted one, so a value from that time becomes the baseline and is not reported; RDYM? gives no way to separate the two. DC2511MeasurementTaskY1Master derives from this class and should get the same polling behaviour, though any polling code of its own still has to be checked.

A test with a scripted protocol should pin down four things. Several timeouts followed by "1" and a changed counter give one error event, the earlier state and a new result. Timeouts followed by "0" give RDYM! 1, KANL? and REDY! in that order, no STRT!, and no result until the counter moves again. A KANL? failure during the resume leads to the full sequence on the next poll, even if RDYM? would by then answer "1". And a failed start still fires its error and state events and returns false.

@@ -3,6 +3,9 @@
  * syncs the device clock, switches ready mode on with RDYM! 1, reads the enabled channel mask with
  * KANL? and sends REDY!. PollingTask then repeats WERT? 10 and reports a new result when the live
  * counter of any enabled channel changes, renewing the measuring-mode reservation on a timer.
+ * When the device stops answering, the loss is reported once and RDYM? is asked on every poll; a
+ * device that left measuring mode meanwhile goes through the start sequence again and gets a new
+ * live counter baseline, any other device is simply polled on.
  * ReadProtocolTask reads the parameter and result set, reusing the cached set while the SCCO?
  * counter is unchanged, and derives the Y1 and total result from the five channel flags.
  * EndMeasurementTask switches ready mode off again.
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// One enabled flag per device channel 1 to 5, filled from the KANL? bitmask in
-        /// BeginMeasurementTask and read by PollingTask; all are false until then.
+        /// EnterMeasmode and read by PollingTask; all are false until then.
         /// </summary>
         bool[] _KANL_State = new bool[5];
 
@@ -47,6 +50,30 @@
         DC2511MeasParameter _lastMeasParameter;
 
         int _lastMeasCounter = -1;
+
+        /// <summary>
+        /// True from the first polling command that timed out until WERT? 10 is answered again.
+        /// </summary>
+        bool _connectionLost;
+
+        /// <summary>
+        /// Device state at the moment the connection was lost; it is announced again when the
+        /// outage is over.
+        /// </summary>
+        EBCMMeasurementDeviceState _stateBeforeConnectionLoss;
+
+        /// <summary>
+        /// True while a device that left measuring mode during an outage has not yet gone through
+        /// EnterMeasmode completely. RDYM? alone cannot tell this, because it answers 1 as soon as
+        /// the first step of the sequence has succeeded.
+        /// </summary>
+        bool _measmodeLost;
+
+        /// <summary>
+        /// True when the next WERT? 10 reply replaces the baseline instead of being compared with
+        /// it, because the live counters of the device may have started over.
+        /// </summary>
+        bool _renewBaseline;
 
         private const int MAX_REDY_COMMUNICATION_ERROR = 20;
 
@@ -81,12 +108,21 @@
                     FirePollingProgressEvent(PollingCounter);
                 }
 
-                if (comProt.SendCommand("WERT? 10"))
+                // During an outage the device first has to confirm or re-enter measuring mode;
+                // until it does, the poll is skipped without a further error event.
+                bool readyForPoll = !_connectionLost || ResumeMeasmode(comProt);
+
+                if (readyForPoll && comProt.SendCommand("WERT? 10"))
                 {
                     bool newMeasValue = false;
                     DC2511WERT10 measValue = new DC2511WERT10();
 
                     measValue.Persistable = comProt.Payload;
+
+                    if (_connectionLost)
+                    {
+                        EndConnectionLoss();
+                    }
 
 
                     // _lastMeasvalue einmal initialisieren
@@ -99,6 +135,14 @@
 
                         if (Device.SetMeasstartAfterReadyForTest) comProt.SendCommand("STRT!");
                     }
+                    else if (_renewBaseline)
+                    {
+                        // The device left measuring mode during an outage, so its counters say
+                        // nothing about a new result; no measurement is started from here.
+                        _lastMeasvalue = measValue;
+                    }
+
+                    _renewBaseline = false;
 
                     // Wenn für einen Kanal ein neuer Livecounter zu erkennen ist, starte Auswertung
 
@@ -118,17 +162,17 @@
                         newMeasValue = true;
 
                     // Disabled channels are ignored, so with a channel mask of 0 no reply ever
-                    // counts as new; the baseline moves on only when a new result is reported.
+                    // counts as new; apart from a renewal after an outage, the baseline moves on
+                    // only when a new result is reported.
                     if (newMeasValue)
                     {
                         _lastMeasvalue = measValue;
                         return EBCMMeasurementPollingState.NewMeasResult;
                     }
                 }
-                else if (comProt.ErrorCode == EBCCCommunicationErrors.ClientTimeOut)
-                {
-                    FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
-                    FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
+                else if (readyForPoll && comProt.ErrorCode == EBCCCommunicationErrors.ClientTimeOut)
+                {
+                    ReportConnectionLoss(comProt);
                 }
 
                 // sleep unterbricht sofort
@@ -145,7 +189,10 @@
                 PollingCounter++;
 
                 // Im Intervall MeasmodeMstaTime den Messmodus reservieren
-                if (reservationTimer.ElapsedMilliseconds > AppContext.ApplicationSettings.MeasmodeMstaTime * 1000)
+                // During an outage the reservation is suspended: its RDYM! 1 would hide from
+                // ResumeMeasmode that the device had left measuring mode.
+                if (!_connectionLost &&
+                    reservationTimer.ElapsedMilliseconds > AppContext.ApplicationSettings.MeasmodeMstaTime * 1000)
                 {
                     if (ReserveDevice(comProt, AppContext.ApplicationSettings.MeasmodeMstaTime))
                     {
@@ -164,6 +211,81 @@
             }
 
             return EBCMMeasurementPollingState.Cancel;
+        }
+
+        /// <summary>
+        /// Marks the connection as lost and reports it with one error and one state event; further
+        /// calls during the same outage do nothing.
+        /// </summary>
+        private void ReportConnectionLoss(IBCCCommunicationProtocol comProt)
+        {
+            if (_connectionLost)
+            {
+                return;
+            }
+
+            // The state has to be kept before the Error event replaces it.
+            _stateBeforeConnectionLoss = State;
+            _connectionLost = true;
+
+            FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
+            FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
+        }
+
+        /// <summary>
+        /// Ends the outage after an answered WERT? 10 and announces the state held before it. A
+        /// state that has moved on from Error in the meantime is left alone.
+        /// </summary>
+        private void EndConnectionLoss()
+        {
+            _connectionLost = false;
+
+            if (State == EBCMMeasurementDeviceState.Error)
+            {
+                FireStateChangedEvent(_stateBeforeConnectionLoss);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device after an outage whether it is still in measuring mode and repeats the
+        /// start sequence if it is not. Returns true when the device can be polled again; a failure
+        /// fires no event, because the outage is already reported, and is retried on the next poll.
+        /// </summary>
+        private bool ResumeMeasmode(IBCCCommunicationProtocol comProt)
+        {
+            if (!_measmodeLost)
+            {
+                if (!comProt.SendCommand("RDYM?"))
+                {
+                    return false;
+                }
+
+                // A device still in measuring mode has kept its live counters, so a result measured
+                // during the outage is found by the normal comparison.
+                if (comProt.Payload != "1")
+                {
+                    _measmodeLost = true;
+                    _renewBaseline = true;
+
+                    // The SCCO? counter may have started over as well and could match the cached
+                    // set by chance.
+                    _lastMeasParameter = null;
+                    _lastMeasCounter = -1;
+                }
+            }
+
+            if (_measmodeLost)
+            {
+                // After a failing step the whole sequence is repeated on the next poll.
+                if (!EnterMeasmode(comProt))
+                {
+                    return false;
+                }
+
+                _measmodeLost = false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -332,6 +454,30 @@
 
         protected override bool BeginMeasurementTask(IBCCCommunicationProtocol communicationProtocol)
         {
+            // A new start runs the whole sequence anyway, so an outage left over from an earlier
+            // run is closed; a baseline renewal that is still due stays due.
+            _connectionLost = false;
+            _measmodeLost = false;
+
+            if (!EnterMeasmode(communicationProtocol))
+            {
+                // EnterMeasmode stops at the failing command, so the protocol still holds its
+                // error code and command.
+                FireErrorEvent(communicationProtocol.ErrorCode, communicationProtocol.CurrentCommand);
+                FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Start sequence of the measuring mode: optional clock sync, RDYM! 1, KANL? and REDY!.
+        /// Used for the start of the measurement and for resuming after an outage. It fires no
+        /// events; the caller decides whether a failure is reported.
+        /// </summary>
+        private bool EnterMeasmode(IBCCCommunicationProtocol communicationProtocol)
+        {
             int kanal;
             // Device time is sent as TIDA! with day, month, year minus 2000, hour, minute, second
             // and hundredths, each as two digits; for example 987 ms becomes 98.
@@ -341,26 +487,20 @@
                 if (!communicationProtocol.SendCommand("TIDA! " + now.Day.ToString("00") + "," + now.Month.ToString("00") + "," + (now.Year - 2000).ToString("00") + "," + now.Hour.ToString("00") + "," + now.Minute.ToString("00") + "," + now.Second.ToString("00") + "," + (now.Millisecond / 10).ToString("00")) ||
                     communicationProtocol.ErrorCode != EBCCCommunicationErrors.None)
                 {
-                    FireErrorEvent(communicationProtocol.ErrorCode, communicationProtocol.CurrentCommand);
-                    FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
                     return false;
                 }
             }
 
-            // A step counts as failed when the send fails or leaves an error code; it fires error
-            // and state events and ends the start with false.
+            // A step counts as failed when the send fails or leaves an error code; it ends the
+            // sequence with false and no further command is sent.
             if (!communicationProtocol.SendCommand("RDYM! 1") ||
                 communicationProtocol.ErrorCode != EBCCCommunicationErrors.None)
             {
-                FireErrorEvent(communicationProtocol.ErrorCode, communicationProtocol.CurrentCommand);
-                FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
                 return false;
             }
             if (!communicationProtocol.SendCommand("KANL?") ||
                 communicationProtocol.ErrorCode != EBCCCommunicationErrors.None)
             {
-                FireErrorEvent(communicationProtocol.ErrorCode, communicationProtocol.CurrentCommand);
-                FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
                 return false;
             }
 
@@ -390,8 +530,6 @@
             if (!success ||
                 communicationProtocol.ErrorCode != EBCCCommunicationErrors.None)
             {
-                FireErrorEvent(communicationProtocol.ErrorCode, communicationProtocol.CurrentCommand);
-                FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
                 return false;
             }           
             return true;
@@ -421,10 +559,15 @@
                 // Messmode reservieren
                 if (!comProt.SendCommand("RDYM?"))
                 {
-                    // Error events fire only when the task is not already in Error state and the
-                    // error code differs from the stored one, so a lasting failure is not reported
-                    // on every poll.
-                    if (State != EBCMMeasurementDeviceState.Error && ErrorCode != comProt.ErrorCode)
+                    // A timeout is the beginning of an outage and is handled like an unanswered
+                    // poll. For any other error, events fire only when the task is not already in
+                    // Error state and the error code differs from the stored one, so a lasting
+                    // failure is not reported on every poll.
+                    if (comProt.ErrorCode == EBCCCommunicationErrors.ClientTimeOut)
+                    {
+                        ReportConnectionLoss(comProt);
+                    }
+                    else if (State != EBCMMeasurementDeviceState.Error && ErrorCode != comProt.ErrorCode)
                     {
                         FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
                         FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
